The component captures the camera in two places, the background still and the PNG file shot, and each spells out the same render-to-texture routine by hand. Each one builds a throwaway RenderTexture, points the camera and the active target at it, reads the pixels back, resets both and destroys the texture. If anything in the middle fails, the camera stays pointed at a texture that is about to disappear. I'd like one clear, shared capture routine with the usual pooled-texture lifecycle. It should reliably hand rendering back to the screen. Output size, file names and what the background shows must stay as they are.

Today the class has two capture paths. OnGUI handles takeHiResShot, which Magazine sets to freeze the scene behind the UI. LateUpdate handles the private takeFileShot flag that the context menu sets. Both do the same thing step by step. They allocate a RenderTexture with a 24-bit depth buffer, assign it to mainCamera.targetTexture and create an RGB24 Texture2D of the same size. Then they call Render, make the render texture active, ReadPixels into the Texture2D and clear targetTexture and RenderTexture.active. Finally they call Destroy on the render texture. The only differences are the size and what happens to the texture afterwards: OnGUI calls Apply and puts it on imageBackGroundImage, while LateUpdate encodes it to PNG and writes it out.

This has three weaknesses. First, the routine is written out twice with slightly different ordering and indentation, so a fix to one copy can easily miss the other. Second, constructing a RenderTexture and then destroying it with Destroy is the heavy way to get a render target for a single frame. Unity keeps a pool for exactly this, behind RenderTexture.GetTemporary and RenderTexture.ReleaseTemporary. Third, the reset of targetTexture and RenderTexture.active is just a run of plain statements. If Render or ReadPixels throws, for example because the size is zero when the camera has no pixel rect yet, the camera is left rendering into a texture nobody owns.

I want one private method that takes a width and height and returns the filled Texture2D. It borrows a temporary render texture and creates the Texture2D. Inside a try block it targets the camera, renders, activates the render texture and reads the pixels. In the finally block it clears mainCamera.targetTexture and RenderTexture.active and releases the temporary texture. The comment explaining why rt must be active before ReadPixels moves into that method, because that is where the read now happens. The old comment about sending rendering back to the screen before release becomes part of the method's own summary.

I leave Apply out of the shared method on purpose. The old LateUpdate path never called Apply, because EncodeToPNG works from the CPU-side copy that ReadPixels fills, and uploading a 2208 by 1242 texture to the GPU just before destroying it would be wasted work. OnGUI did call Apply, because a RawImage samples the GPU copy. So OnGUI calls tex.Apply() right after receiving the texture and then assigns it to imageBackGroundImage and disables the camera as before. The texture has been created with the same arguments as before and is not destroyed, because it stays on screen.

I considered restoring whatever RenderTexture.active was before the capture instead of forcing it to null. That is arguably the tidier idiom, but both current paths set it to null. Other code could be relying on that state after a capture, so I keep null. The same goes for targetTexture: both paths set it back to null rather than to a saved value, and the shared method does the same.

I also considered moving the hi-res capture out of OnGUI into LateUpdate next to the file shot. OnGUI can run several times a frame, but the flag is cleared on the first call, so only one capture happens. Moving it would change which frame the still comes from relative to Magazine setting the flag, which is a different task from this one, so OnGUI stays the trigger.

While rewriting the file-shot tail I change System.IO.File.WriteAllBytes to File.WriteAllBytes. The file already imports System.IO, so the fully qualified name is just noise. ScreenShotName, shotWidth, shotHeight, the Debug.Log message and the closing takeHiResShot = false all stay untouched.

Here is an example. A camera 1920 pixels wide and 1080 high gets takeHiResShot set to true. The present lines construct a new 1920 by 1080 RenderTexture, render, read, apply, reset, destroy it and disable the camera, leaving a 1920 by 1080 RGB24 texture on imageBackGroundImage. The new lines give the same texture on the same image, with the camera disabled as before. The render target comes from the pool and goes back to it, so a later capture at the same size can reuse it instead of allocating. For the context menu shot, both versions render at 2208 by 1242 regardless of the screen. Both produce a PNG at the path from ScreenShotName(2208, 1242), ending in screen_2208x1242_ and the timestamp, and log the same message.

There are a few edge cases. A pooled render texture may contain stale pixels from its last user. A fresh RenderTexture has undefined contents too, and the camera's clear flags decide what gets overwritten in both cases, so nothing new arises unless the camera is set to not clear at all. ReleaseTemporary only returns the texture to the pool, and Unity frees unused pooled textures after a few frames, so memory is not held indefinitely. If Render or ReadPixels throws, the finally block now restores the camera and the active target before the exception continues, which the old code did not do. The Texture2D created before the try would be left for the garbage collector in that case, just as it would have been before.

Nothing outside the method bodies changes. takeHiResShot, imageBackGroundImage, TakeScreenShot and ScreenShotName keep their names and signatures, so the scene setup that adds this component and the Magazine code that sets takeHiResShot keep working unchanged. The new method is private.

A test in a play-mode scene should pin down several things. Setting takeHiResShot yields a texture on imageBackGroundImage whose width and height equal the camera's pixel size, and the camera ends up disabled. After either capture, mainCamera.targetTexture and RenderTexture.active are both null. Calling TakeScreenShot writes a 2208 by 1242 PNG under the screenshots folder with the expected name pattern. Repeated captures should not grow the number of live RenderTexture objects.

@@ -31,27 +31,11 @@
 		if(takeHiResShot){
 			takeHiResShot = false;
 
-			int resWidth = mainCamera.pixelWidth;
-			int resHeight = mainCamera.pixelHeight;
-			
-			RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-			
-			mainCamera.targetTexture = rt;
-			Texture2D tex = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-
-			//Включить рендер.
-			mainCamera.Render();
-			// ReadPixels copies from the active RenderTexture, so rt must be active before the
-			// read.
-			RenderTexture.active = rt;
-			tex.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+			Texture2D tex = RenderCameraToTexture(mainCamera.pixelWidth, mainCamera.pixelHeight);
+			// The RawImage samples the GPU copy, so the pixels read back must be uploaded.
 			tex.Apply();
 			
 			imageBackGroundImage.texture = tex;
-			// Sends rendering back to the screen before rt is released.
-			mainCamera.targetTexture = null;
-			RenderTexture.active = null;
-			Destroy(rt);
 			mainCamera.enabled = false;
 
 		}
@@ -66,6 +50,28 @@
 		                     System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 	}
 		
+	// Renders mainCamera once into a pooled temporary RenderTexture of the given size and
+	// copies the result into a new RGB24 Texture2D. Rendering is sent back to the screen and
+	// the temporary texture returned to the pool even if the render or the read fails.
+	private Texture2D RenderCameraToTexture(int width, int height) {
+		RenderTexture rt = RenderTexture.GetTemporary(width, height, 24);
+		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		try {
+			mainCamera.targetTexture = rt;
+			//Включить рендер.
+			mainCamera.Render();
+			// ReadPixels copies from the active RenderTexture, so rt must be active before the
+			// read.
+			RenderTexture.active = rt;
+			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		} finally {
+			mainCamera.targetTexture = null;
+			RenderTexture.active = null;
+			RenderTexture.ReleaseTemporary(rt);
+		}
+		return tex;
+	}
+
 	[ContextMenu("Take Screen")]
 	public void TakeScreenShot(){
 		takeFileShot = true;
@@ -79,21 +85,13 @@
 	    if(takeFileShot){
 			takeFileShot = false;
 			
-	    	// The file shot uses the fixed shotWidth and shotHeight, whatever the screen size.
-	    	RenderTexture rt = new RenderTexture(shotWidth, shotHeight, 24);
-		    mainCamera.targetTexture = rt;
-			Texture2D tex = new Texture2D(shotWidth, shotHeight, TextureFormat.RGB24, false);
-	   
-		    mainCamera.Render();
-		    RenderTexture.active = rt;
-		    tex.ReadPixels(new Rect(0, 0, shotWidth, shotHeight), 0, 0);
-	    	mainCamera.targetTexture = null;
-			RenderTexture.active = null;
-	   		Destroy(rt);
-		    byte[] bytes = tex.EncodeToPNG();
-		    Destroy(tex);
-		    string filename = ScreenShotName(shotWidth, shotHeight);
-		    System.IO.File.WriteAllBytes(filename, bytes);
+			// The file shot uses the fixed shotWidth and shotHeight, whatever the screen size.
+			// EncodeToPNG reads the CPU copy, so no Apply is needed before encoding.
+			Texture2D tex = RenderCameraToTexture(shotWidth, shotHeight);
+			byte[] bytes = tex.EncodeToPNG();
+			Destroy(tex);
+			string filename = ScreenShotName(shotWidth, shotHeight);
+			File.WriteAllBytes(filename, bytes);
 			Debug.Log(String.Format("Took screenshot to: {0}", filename));
 		    takeHiResShot = false;
 		}
